Saved OSM order templates cannot be renamed. Today the only way to change a template's name is to save a new one and delete the old one, or to set the name on the object by hand. Setting it by hand silently creates a clash when another template of the same asset type already uses the new name. It also leaves any duplicates behind under the old name. The template collection should offer a rename that treats all same-named templates of an asset type as one entry. It should refuse an empty name or a name already taken, and report whether it succeeded.

The template collection keeps everything in one flat list and identifies an entry by name together with asset type. `FindTemplate` returns the first template where `t.Name == name && t.AssetType == assetType`. `RemoveTemplate` runs `RemoveAll` with the same condition. The doc comment on `AddTemplate` states the rules plainly: duplicates are not checked, `FindTemplate` returns the first match, removal takes every match, and names are compared case-sensitively. The order panel builds its template list from `ForAssetType`, shows each template by its `Name`, and recreates the draft from whichever template is picked. So the name is the user-facing key, and the collection has no operation that changes it.

A caller can only rename by taking the `FindTemplate` result and assigning `Name`. That has two flaws, both caused by the collection not owning the operation. First, only the first match is renamed. If the list holds A "Buy100" Equity and B "Buy100" Equity, renaming A to "Buy200" lets B show up under "Buy100", and B was effectively hidden until then. Second, nothing stops the new name from colliding. Renaming to "Sell" when C "Sell" Equity exists makes two templates answer to "Sell", and `FindTemplate` then returns whichever comes first in the list.

I want a `RenameTemplate(name, assetType, newName)` on the collection that returns a bool. It treats every template matching name and asset type as one logical entry and renames all of them, which is consistent with how `RemoveTemplate` already treats duplicates. For the A/B/C example, renaming "Buy100" on Equity to "Buy200" turns both A and B into "Buy200", and `FindTemplate("Buy200", Equity)` returns A, just as `FindTemplate("Buy100", Equity)` did before. Renaming "Buy100" on Equity to "Sell" returns false and leaves A, B and C untouched. A template D "Sell" of another asset type would not block anything, because the clash check goes through `FindTemplate` with the same asset type.

The edge cases, in the order I check them. An empty or null new name returns false, because a template without a name would render as a blank line in the picker. No match for the old name returns false. A new name equal to the old one is a no-op that returns true, since the entry exists and already has that name; without this case, the clash check would find the template itself and wrongly refuse. The matches are collected with `FindAll` before any name is changed. That collection finishes before the loop starts, so assigning `Name` afterwards cannot change which templates are affected. Comparison stays case-sensitive, so "buy100" to "Buy100" counts as a real rename, provided "Buy100" is free.

I could have made the rename replace or merge on collision, for example by removing the existing "Sell" template first. That destroys a saved template without the user asking, so refusing and returning false is safer. The caller can still delete explicitly and retry. Throwing an exception would be heavier than the rest of this class, where lookups return null and removals are silent, so a bool fits better.

The condition `t.Name == name && t.AssetType == assetType` would now appear in three places. I am moving it into a private static `Matches` helper, so that `FindTemplate`, `RemoveTemplate` and `RenameTemplate` cannot drift apart. `FindTemplate` and `RemoveTemplate` behave exactly as before; only the lambda body now calls the helper. `AddTemplate` and `ForAssetType` are untouched. The `OsmOrderTemplate` class and its serialized fields do not change, so saved template data reads back as before.

Two comments need updating. The header comment says the collection "looks them up and removes them by name together with asset type", which should now mention renaming and that a rename never merges two templates. The `AddTemplate` doc comment lists how duplicates are treated, so it should add that a rename moves all of them together.

A test should pin down these cases. Renaming a pair of duplicates renames both. A clash with another template of the same asset type returns false and changes nothing. The same name under a different asset type does not block the rename. Renaming to the current name returns true. Empty and unknown names return false.

@@ -3,8 +3,8 @@
  * constructor captures a draft as its string form and, when the draft's ExtData is a RootOrder,
  * also records the algo name and each parameter as a name/value string pair. CreateDraft reverses
  * this: it rebuilds the draft from the string and recreates the RootOrder when an algo name was
- * saved. OsmOrderTemplates keeps the templates in one list, and looks them up and removes them by
- * name together with asset type.
+ * saved. OsmOrderTemplates keeps the templates in one list, and looks them up, renames them and
+ * removes them by name together with asset type; a rename never merges two templates.
  */
 using System.Collections.Generic;
 using TORLAFEN.API.UI.Controls;
@@ -121,7 +121,7 @@
         /// <summary>
         /// Duplicates are not checked: FindTemplate returns the first match, and RemoveTemplate
         /// removes every template with the same name and asset type. Names are compared
-        /// case-sensitively.
+        /// case-sensitively, and RenameTemplate renames every such match together.
         /// </summary>
         public void AddTemplate(OsmOrderTemplate template)
         {
@@ -130,12 +130,48 @@
 
         public OsmOrderTemplate FindTemplate(string name, AssetPolicyType assetType)
         {
-            return List.Find(t => t.Name == name && t.AssetType == assetType);
+            return List.Find(t => Matches(t, name, assetType));
         }
 
         public void RemoveTemplate(string name, AssetPolicyType assetType)
         {
-            List.RemoveAll(t => t.Name == name && t.AssetType == assetType);
+            List.RemoveAll(t => Matches(t, name, assetType));
+        }
+
+        /// <summary>
+        /// Gives every template with the given name and asset type the new name. Returns false,
+        /// and changes nothing, when no template matches, when the new name is empty, or when
+        /// another template of the same asset type already has the new name. Renaming a template
+        /// to its own name changes nothing and returns true.
+        /// </summary>
+        public bool RenameTemplate(string name, AssetPolicyType assetType, string newName)
+        {
+            if (string.IsNullOrEmpty(newName))
+            {
+                return false;
+            }
+
+            List<OsmOrderTemplate> matches = List.FindAll(t => Matches(t, name, assetType));
+            if (matches.Count == 0)
+            {
+                return false;
+            }
+
+            if (newName == name)
+            {
+                return true;
+            }
+
+            if (FindTemplate(newName, assetType) != null)
+            {
+                return false;
+            }
+
+            foreach (var template in matches)
+            {
+                template.Name = newName;
+            }
+            return true;
         }
 
         /// <summary>
@@ -152,5 +188,10 @@
                 }
             }
         }
+
+        private static bool Matches(OsmOrderTemplate template, string name, AssetPolicyType assetType)
+        {
+            return template.Name == name && template.AssetType == assetType;
+        }
     }
 }
